V3 can do almost nothing. It has equality, a hash, DistanceTo and ToString, but no arithmetic at all. Any code that needs to add, subtract or scale 3D points, or take a length, dot product or normal, has to unpack x, y and z by hand. Hand-written math like that easily drifts from the float32 rounding the rest of the generator relies on. V3 should offer the same everyday vector math that V2 already has, plus a cross product and a zero/infinity check, all in 32-bit floats. DistanceTo must keep returning exactly the values it returns today.

V2 is a fairly complete float32 vector. It has +, -, unary minus, scaling by a double on either side, division, LengthSquared, Length, DistanceSquaredTo, Dot, Normalized, Lerp, IsInf and ZERO. V3 stops at construction, INF, equality, hashing, DistanceTo and ToString. The top-of-namespace comment says all vector math is done in 32-bit floats. For V3 that promise only covers DistanceTo, because there is nothing else. Anything built on 3D positions has to do its own component arithmetic outside the struct. That is the gap I want to close, and the shape of the fix is set by V2: the same operator set and the same member names, so code can move between 2D and 3D without renaming anything.

The first real decision is rounding. V2's reductions go through FmaF: LengthSquared is FmaF(x, x, y * y) and Dot is FmaF(x, b.x, y * b.y). V3's existing DistanceTo does something different on purpose. It stores dx * dx, dy * dy and dz * dz in separate locals and returns Sqrtf(xx + yy + zz), so there is no fused step. I keep the V3 reductions in that non-fused style. LengthSquared, DistanceSquaredTo and Dot all compute the three products into locals and sum them left to right. This keeps every V3 quantity consistent with the one V3 method that already exists and already produces values the generator depends on.

That choice lets me restructure DistanceTo without changing its output. DistanceSquaredTo computes dx = b.x - x in the same operand order as today, squares each component the same way and sums in the same order. DistanceTo then becomes Sqrtf(DistanceSquaredTo(b)), the same relationship V2 has. The instructions it runs are the same in the same order, so every existing result is bit-identical. I keep b.x - x rather than V2's x - b.x. The sign would not matter for a square, but matching the current line exactly is the cheaper thing to defend.

A nice consequence is that (b - a).Length() equals a.DistanceTo(b) exactly. The new minus operator produces b.x - a.x, which is the same dx that DistanceTo computes. LengthSquared then squares and sums it in the same way. With FmaF in LengthSquared, those two could differ in the last bit. That is the kind of subtle mismatch that makes generated layouts hard to reason about. A test should pin this equality down for a few non-trivial pairs.

Lerp is the one place where I follow V2 instead of V3's DistanceTo. Interpolation is per component and has no reduction. V2.Lerp computes each component as FmaF(to.x - x, f, x) with f = (float)w. V3.Lerp uses exactly the same expression for x, y and z. That way a 3D point's x and y interpolate to the same floats as a V2 with the same x and y, which seems the more useful invariant. The double-to-float conversion of the weight, and of the scale factor in the * and / operators, mirrors V2 exactly, so a caller passing a double literal gets the same single rounding.

Normalized copies V2's guard. It takes LengthSquared, returns this unchanged when that is exactly 0, and otherwise divides each component by Sqrtf of it. That avoids producing NaNs from the zero vector, matching what V2 does, and it keeps INF inputs behaving the same way V2's do. Cross is new relative to V2, but it is the natural 3D counterpart of Orthogonal. It follows the non-fused reduction style: each component is a difference of two stored products, y * b.z - z * b.y, z * b.x - x * b.z and x * b.y - y * b.x.

At the end of the struct I add IsInf and ZERO, mirroring V2. V2.IsInf requires both components to be infinite, so V3.IsInf requires all three. That fits how INF is built, with every component set to positive infinity. It means a vector with only one infinite component is not treated as the INF sentinel, which is the same rule V2 applies.

A few concrete values. For a = (1, 2, 2), the products are 1, 4 and 4, so LengthSquared is 9 and Length is 3. Normalized gives (1/3, 2/3, 2/3) rounded to float. Today the only way to get that 3 is a.DistanceTo(new V3(0, 0, 0)). That happens to give the same number, but reads badly and allocates a throwaway vector in every call site. Dot of (1, 2, 2) with (2, 0, 1) is 2 + 0 + 2 = 4. Cross of (1, 0, 0) with (0, 1, 0) is (0, 0, 1). Lerp from (0, 0, 0) to (2, 4, 6) at 0.5 gives (1, 2, 3). For DistanceTo between (1, 1, 1) and (4, 5, 1), the current code gives dx = 3, dy = 4, dz = 0, a sum of 25 and a result of 5. The new DistanceTo goes through DistanceSquaredTo with the same steps and also returns 5.

Nothing existing is renamed or removed. Equality, GetHashCode, ToString, the constructors and INF stay as they are, and V2 is untouched. The new operators do not conflict with anything, since V3 had none besides == and !=. Tests should cover several things: the DistanceTo results against a handful of stored values, the (b - a).Length() equality, Normalized on the zero vector returning zero, Cross on the unit axes, IsInf on INF versus a vector with a single infinite component, and Lerp components matching V2.Lerp on the shared axes.

@@ -74,21 +74,72 @@
         public V3(double x, double y, double z) { this.x = (float)x; this.y = (float)y; this.z = (float)z; }
         public static V3 INF => new V3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
 
+        public static V3 operator +(V3 a, V3 b) { return new V3(a.x + b.x, a.y + b.y, a.z + b.z); }
+        public static V3 operator -(V3 a, V3 b) { return new V3(a.x - b.x, a.y - b.y, a.z - b.z); }
+        public static V3 operator -(V3 a) { return new V3(-a.x, -a.y, -a.z); }
+        public static V3 operator *(V3 a, double s) { float f = (float)s; return new V3(a.x * f, a.y * f, a.z * f); }
+        public static V3 operator *(double s, V3 a) { float f = (float)s; return new V3(a.x * f, a.y * f, a.z * f); }
+        public static V3 operator /(V3 a, double s) { float f = (float)s; return new V3(a.x / f, a.y / f, a.z / f); }
+
         public static bool operator ==(V3 a, V3 b) { return a.x == b.x && a.y == b.y && a.z == b.z; }
         public static bool operator !=(V3 a, V3 b) { return !(a == b); }
         public bool Equals(V3 o) { return this == o; }
         public override bool Equals(object o) { return o is V3 v && this == v; }
         public override int GetHashCode() { return x.GetHashCode() * 397 ^ y.GetHashCode() * 31 ^ z.GetHashCode(); }
 
-        public float DistanceTo(V3 b)
+        public float LengthSquared()
+        {
+            float xx = x * x;
+            float yy = y * y;
+            float zz = z * z;
+            return xx + yy + zz;
+        }
+        public float Length() { return Sqrtf(LengthSquared()); }
+
+        public float DistanceSquaredTo(V3 b)
         {
             float dx = b.x - x, dy = b.y - y, dz = b.z - z;
             float xx = dx * dx;
             float yy = dy * dy;
             float zz = dz * dz;
-            return Sqrtf(xx + yy + zz);
+            return xx + yy + zz;
+        }
+        public float DistanceTo(V3 b) { return Sqrtf(DistanceSquaredTo(b)); }
+
+        public float Dot(V3 b)
+        {
+            float xx = x * b.x;
+            float yy = y * b.y;
+            float zz = z * b.z;
+            return xx + yy + zz;
+        }
+
+        public V3 Cross(V3 b)
+        {
+            float yz = y * b.z, zy = z * b.y;
+            float zx = z * b.x, xz = x * b.z;
+            float xy = x * b.y, yx = y * b.x;
+            return new V3(yz - zy, zx - xz, xy - yx);
+        }
+
+        public V3 Normalized()
+        {
+            float l = LengthSquared();
+            if (l == 0)
+                return this;
+            l = Sqrtf(l);
+            return new V3(x / l, y / l, z / l);
+        }
+
+        public V3 Lerp(V3 to, double w)
+        {
+            float f = (float)w;
+            return new V3(FmaF(to.x - x, f, x), FmaF(to.y - y, f, y), FmaF(to.z - z, f, z));
         }
 
         public override string ToString() { return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", x, y, z); }
+
+        public bool IsInf => float.IsInfinity(x) && float.IsInfinity(y) && float.IsInfinity(z);
+        public static readonly V3 ZERO = new V3(0f, 0f, 0f);
     }
 }
